The INI helper can read and write a value, but it has no way to take a value or a whole section out of the file again. Today the closest a caller can get is writing an empty value. That leaves "Key=" behind, and a later read returns an empty string instead of the caller's default. Callers need to remove a key, or a whole section with all its keys, and afterwards get the default back when they read it. Removal should follow the same matching rules as reading, and should say whether anything was actually removed.

The class reads and writes one value at a time. It loads every line of the file, uses FindKey to locate the key inside its section, and for writes rebuilds or inserts that line and rewrites the whole file. Section names and keys match ignoring case and surrounding spaces. If a section appears twice, the first matching key wins. There is no operation that removes anything, so once a key or section exists it stays for as long as the file does.

That gap matters because the only workaround changes what a read returns. If a caller writes an empty value to "forget" a key, WriteIniFile turns the line into "Len=". ReadIniFile then finds the key, takes everything after the '=' and trims it, and returns "" rather than the Default argument. Some code in the program probably relies on the default to detect a missing value. One caller converts the result of a read with default "-1" to a number and checks whether it is below zero. A blank value would not behave like an absent one there. So I want real removal: DeleteKey for a single key and DeleteSection for a section with everything in it.

Both new operations need the same load-and-save steps that the existing methods already repeat inline. ReadIniFile checks File.Exists and builds a List<string> from File.ReadAllLines. WriteIniFile does the same with an empty list as fallback. It then creates the directory and calls File.WriteAllLines. I will pull these into two private helpers. LoadLines returns null when the file is missing, and SaveLines creates the directory, writes the lines and returns true. ReadIniFile keeps returning Default on a missing file by checking for null. WriteIniFile falls back to an empty list with ??, so its behaviour for a missing file is unchanged: it still creates the section, the file and the directory. SaveLines returns true exactly as the old tail of WriteIniFile did, so WriteIniFile's result stays the same.

Recognising a section header is the other piece of logic the deletion needs. FindKey currently tests StartsWith("[") and EndsWith("]") on the trimmed line and compares the trimmed inner text. I will move that into a SectionName helper that returns the inner name, or null for a line that is not a header. FindKey will call it, so FindKey and DeleteSection cannot drift apart on what counts as a header. The test is character for character the same, and trimming the already trimmed text again is harmless. A line like "[]" still yields an empty name, as before.

DeleteKey builds directly on FindKey. FindKey returns the first matching line, and there can be more than one match: the same key twice in one section, or the section repeated further down with the key again. Removing only the first match would be a trap. After deleting "Len" from a file with "[A]", "Len=1", "[A]", "Len=2", a read of A/Len would return "2" instead of the default. So DeleteKey calls FindKey in a loop and removes each match until none is left. That guarantees the promise that a following read gets the default. The insertAt output of FindKey is ignored here. It only matters for inserting, and it starts at 0 just as it does in ReadIniFile.

DeleteSection walks the lines once and copies only those that are not inside the named section. A header line updates the in-section flag before the copy decision is made. So the matching header is dropped together with its body, and the next header of any other section ends the skip and is kept. Lines before the first header belong to no section and are always kept. Since every occurrence of the section is skipped, a repeated section disappears completely. This follows the same logic as DeleteKey removing every match.

One consequence of that walk is deliberate. Blank lines and any other non-header lines between a deleted section and the next header go with it, because they sit inside the section. FindKey treats them as part of the section too, so this is consistent. It also keeps the file from collecting stray blank lines after repeated deletes.

Both methods return false and leave the file untouched when there is nothing to remove: no file, no matching section, or no matching key. I prefer that over rewriting the file anyway. It tells the caller whether the entry existed. It also means a missing file is never created by a delete, and there is no point in touching the directory in that case. When something was removed, they return what SaveLines returns, which is true.

Here is an example. Take lines "[A]", "Len=4", "Rad=3", "[B]", "Len=2". Today ReadIniFile("A", "Len", "-1") gives "4", and there is no call that can make it give "-1" again. After DeleteKey("A", "Len") the file holds "[A]", "Rad=3", "[B]", "Len=2", and the same read gives "-1" while B/Len is still "2". Starting again from the original lines, DeleteSection("A") leaves "[B]", "Len=2". Then ReadIniFile("A", "Rad", "-1") gives "-1" as well.

Writing after a delete keeps working through the existing insertion path. If DeleteKey empties a section, the "[A]" header stays. FindKey sets insertAt to the line after it, so a new key goes directly under the header. If DeleteSection removed the section, FindKey never enters it and insertAt stays -1. WriteIniFile then appends a fresh header at the end, exactly as it does for a section that never existed.

The file's header comment says the class reads and writes single values. I will extend it to mention that keys and whole sections can also be deleted, and that deleting rewrites the file the same way. Its remark that nothing is cached stays true, since every new method loads from disk again.

A test should pin down several cases. Deleting a key leaves its neighbours and other sections intact, and a following read returns the default. Deleting a key that appears twice, or in a repeated section, removes all copies. Deleting a section drops the header and its trailing blank lines but keeps the next section. Deleting from a missing file, a missing section or a missing key returns false, and in the missing-file case no file is created. A write after deleting a section recreates that section.

@@ -2,7 +2,8 @@
  * Reads and writes single values in an INI text file by loading every line, finding the key with
  * FindKey and, for writes, rewriting the whole file. FindKey returns the key's line and also
  * reports where a new key belongs in its section, which WriteIniFile uses to insert a key rather
- * than append it. Nothing is cached, so each call reads the file from disk again.
+ * than append it. Keys and whole sections can also be deleted, which rewrites the file the same
+ * way. Nothing is cached, so each call reads the file from disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         /// </summary>
         public string ReadIniFile(string Section, string Key, string Default)
         {
-            if (!File.Exists(strPath))
+            List<string> lines = LoadLines();
+            if (lines == null)
             { return Default; }
-            List<string> lines = new List<string>(File.ReadAllLines(strPath));
             int insertAt = 0;
             int index = FindKey(lines, Section, Key, ref insertAt);
             if (index < 0)
@@ -45,9 +46,7 @@
         /// </summary>
         public bool WriteIniFile(string Section, string Key, string Value)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(strPath))
-            { lines.AddRange(File.ReadAllLines(strPath)); }
+            List<string> lines = LoadLines() ?? new List<string>();
 
             // Starting at -1 lets the write tell that the section was not found, because FindKey
             // moves insertAt only once it is inside the section.
@@ -70,9 +69,59 @@
                 // 2, so the new y line goes after x=1 and before the blank line.
                 lines.Insert(insertAt, Key + "=" + Value);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-            File.WriteAllLines(strPath, lines.ToArray());
-            return true;
+            return SaveLines(lines);
+        }
+
+        /// <summary>
+        /// 删除键（包括重复的键），文件、小节或键不存在时返回false且不改动文件
+        /// </summary>
+        public bool DeleteKey(string Section, string Key)
+        {
+            List<string> lines = LoadLines();
+            if (lines == null)
+            { return false; }
+            // FindKey returns only the first match, so keep removing until none is left; otherwise
+            // a duplicate key or a repeated section would make the key readable again.
+            bool found = false;
+            int insertAt = 0;
+            int index;
+            while ((index = FindKey(lines, Section, Key, ref insertAt)) >= 0)
+            {
+                lines.RemoveAt(index);
+                found = true;
+            }
+            if (!found)
+            { return false; }
+            return SaveLines(lines);
+        }
+
+        /// <summary>
+        /// 删除小节及其所有行，小节出现多次时全部删除；不存在时返回false且不改动文件
+        /// </summary>
+        public bool DeleteSection(string Section)
+        {
+            List<string> lines = LoadLines();
+            if (lines == null)
+            { return false; }
+            // Every line from a matching header up to the next header goes, including blank
+            // lines; lines before the first header belong to no section and are always kept.
+            bool inSection = false;
+            bool found = false;
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                    found |= inSection;
+                }
+                if (!inSection)
+                { kept.Add(line); }
+            }
+            if (!found)
+            { return false; }
+            return SaveLines(kept);
         }
 
         /// <summary>
@@ -84,9 +133,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = SectionName(text);
+                if (name != null)
                 {
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     { insertAt = i + 1; }
                     continue;
@@ -104,5 +154,36 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 读取所有行，文件不存在时返回null
+        /// </summary>
+        private List<string> LoadLines()
+        {
+            if (!File.Exists(strPath))
+            { return null; }
+            return new List<string>(File.ReadAllLines(strPath));
+        }
+
+        /// <summary>
+        /// 写回所有行，目录不存在时先创建
+        /// </summary>
+        private bool SaveLines(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+            File.WriteAllLines(strPath, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// 行是小节头时返回去掉方括号和空格的小节名，否则返回null
+        /// </summary>
+        private string SectionName(string line)
+        {
+            string text = line.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            { return text.Substring(1, text.Length - 2).Trim(); }
+            return null;
+        }
     }
 }
